The bit-packed pin indexers (direction, polarity, status and switch status) accept any pin number and any value without complaint. A pin number of 32 or more silently wraps around to a lower pin. Reading returns another pin's bit, and writing changes the wrong pin on the camera. A setter value other than 0 or 1 is quietly reduced to its low bit, so writing 2 turns the pin off. Bad arguments should fail immediately with a clear exception that names the setting, the pin and the allowed range, and the camera should not be touched.

Four indexers in this file share one shape. CIOPinInOut, CIOPinPolarity and CIOPinStatus each read a whole 32-bit word from the camera through SyleTec.StTrg. The getter shifts the word right by pinNo and masks it with 1. The setter reads the word, clears bit pinNo, ORs in (value & 1) << pinNo and writes the word back. CSwStatus has only the getter half of this pattern. The index is a Byte, so a caller can pass anything from 0 to 255, and nothing checks it.

The existing comment in the direction getter already states the consequence. C# uses only the low five bits of a shift count, so pinNo 32 reads the same bit as pin 0. That comment only describes the behaviour; no code guards against it. The setter is worse than the getter. The shift 1 << pinNo uses the same masking, so setting pin 33 clears and sets bit 1. Asking for one pin that does not exist actually changes a different, real pin on the camera's I/O connector. With hardware I/O, a misdirected write like that is hard to trace and can matter physically.

The value side has the same kind of gap, also described by an existing comment. The setter ORs in only the low bit of value, "so a value of 2 writes 0". A caller who thinks of the value as a level, or who passes a constant from somewhere else, gets the opposite of what they meant and no error.

Here is a concrete case for the getter. Suppose the direction word is 0b0101 and the caller asks for pin 33. Today 33 is masked to 1, the word shifts to 0b010, and the mask gives 0. The caller is told "0" about pin 33 when that really is pin 1's bit. After the change, the same call throws an ArgumentOutOfRangeException with paramName "pinNo" and actual value 33. The message says the pin number for the IO pin direction must be 0 to 31.

Here is a case for the setter. Take the word 0b0110, pin 1 and value 2. Today the bit is cleared to give 0b0100, then (2 & 1) << 1 = 0 is ORed in, and 0b0100 goes to SetIOPinDirection, so pin 1 is switched to 0. After the change the setter throws ArgumentOutOfRangeException for "value" before it calls GetIOPinDirection, and nothing is written. Values 0 and 1 behave exactly as before: 0b0110 with pin 1 and value 0 still becomes 0b0100.

I put the checks at the very top of each accessor, before the library is asked for the word. That way a rejected write never causes a round trip, and certainly never a SetIOPin call. In the setter I check the pin number before the value. A call that is wrong in both ways then reports the pin, which is the more basic mistake. I keep the (value & 1) expression as it is. It is now redundant but harmless, and leaving it means the bit arithmetic stays exactly as it was.

The bound is 32 because each of these settings is one UInt32 word with one bit per pin. I state that once as a constant next to the checks, not as a literal repeated seven times. Pin 31 is the edge to keep allowed. There, 1 << 31 is int.MinValue, and the cast to UInt32 gives 0x80000000, which is the right mask. A Byte cannot be negative, so only the upper bound needs testing.

The seven accessors across four classes share the same pin check, and the three setters also share the value check. I put them in one small internal static helper in this file and do not repeat the if-and-throw blocks in every get and set. Each call passes a short name for the setting ("IO pin direction", "IO pin polarity", "IO pin status", "switch status"). That way the exception message says which setting was misused. This matters when several of these indexers are used next to each other in camera setup code. The helper is internal, so nothing outside the assembly gains a new public surface.

I considered two other approaches. One was to check the return values of the SyleTec.StTrg calls. The file discards them everywhere, so that is a real gap too. But the signatures of those calls are defined elsewhere, and I would be guessing at their return type and error convention. Argument validation, by contrast, rests only on what this file itself does with the word. The other was to mask or clamp pinNo quietly. That would just make today's silent wraparound official, which is the opposite of what is wanted.

CIOPinMode is left alone on purpose. It does not pack bits. It passes pinNo straight to GetIOPinMode and SetIOPinMode, so there is no shift and no wraparound here. The valid range is whatever the library accepts, and this file gives no evidence that it is 32. Adding a 32 bound there would be an invented limit. The CSwStatus getter does get the pin check, because its word is decoded with the same shift.

Comments need to follow the code. The direction getter's comment about pinNo 32 reading pin 0 becomes false once such pins are rejected. I rewrite it to say that the rejection exists because of that shift behaviour. The direction setter's comment about "a value of 2 writes 0" also has to change, because 2 now throws. The file header says what the indexers do, so I add a sentence saying the bit-packed indexers reject pin numbers outside 0 to 31, and setters reject values other than 0 and 1, before the camera is touched.

For callers, constructors and indexer signatures stay the same. The camera class builds these wrappers from its handle, for example IOPinInOut = new SyleTec.CIOPinInOut(hCamera), and exposes a CSwStatus field. Those lines compile and behave as before. The only visible difference is that calls which were already wrong now throw ArgumentOutOfRangeException and no longer read or write a wrong bit. The System namespace already imported covers that exception type and String.Format, so no new using is needed.

A test should check that pins 0 and 31 are accepted and pin 32 is rejected, for each of the getters and setters on direction, polarity and status, and for the switch status getter. It should check that setter values 0 and 1 still produce the old read-modify-write result, and that 2 and UInt32.MaxValue throw. It should check that after a rejected set, the library's Set call was never made, so the word on the camera is unchanged. Finally, the exception's ParamName should be "pinNo" or "value" as appropriate, and the message should name the setting and the pin.

@@ -4,12 +4,41 @@
  * in a single word. Their getters shift out the requested pin's bit, and their setters read the
  * whole word, change that one bit and write the word back, so other pins keep their values. Mode
  * is stored per pin and passed straight through, and CSwStatus can only be read.
+ * The bit-packed indexers throw ArgumentOutOfRangeException for pin numbers outside 0 to 31, and
+ * their setters for values other than 0 and 1, before the camera is read or written.
  */
 using System;
 using System.Windows.Forms;
 
 namespace calmeVan
 {
+    // ビット単位のIOピン設定の引数チェック
+    internal static class CIOPinBits
+    {
+        // 1ワードに入るピン数
+        public const Byte PinCount = 32;
+
+        // Rejects pin numbers that do not have a bit in the 32-bit word.
+        public static void CheckPinNo(Byte pinNo, String settingName)
+        {
+            if (pinNo >= PinCount)
+            {
+                throw new ArgumentOutOfRangeException("pinNo", pinNo,
+                    String.Format("{0}: pin number must be 0 to {1}.", settingName, PinCount - 1));
+            }
+        }
+
+        // Rejects values that do not fit in a single bit.
+        public static void CheckBitValue(UInt32 value, Byte pinNo, String settingName)
+        {
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} of pin {1} must be 0 or 1.", settingName, pinNo));
+            }
+        }
+    }
+
     // IOピンの入出力方向
     public class CIOPinInOut
     {
@@ -25,20 +54,23 @@
         public UInt32 this[Byte pinNo]
         {
             get {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin direction");
                 UInt32 ioPinDir;
                 SyleTec.StTrg.GetIOPinDirection(hCamera, out ioPinDir);
-                // For example, a word of 0b0101 with pinNo 2 shifts to 0b01 and masks to 1. C#
-                // uses only the low five bits of a shift count, so pinNo 32 reads the same bit as
-                // pin 0.
+                // For example, a word of 0b0101 with pinNo 2 shifts to 0b01 and masks to 1. Pin
+                // numbers of 32 or more are rejected above, because C# uses only the low five
+                // bits of a shift count and pinNo 32 would otherwise read pin 0.
                 ioPinDir >>= pinNo;
                 return (ioPinDir & 1);
             }
 
             set {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin direction");
+                CIOPinBits.CheckBitValue(value, pinNo, "IO pin direction");
                 UInt32 ioPinDir;
                 SyleTec.StTrg.GetIOPinDirection(hCamera, out ioPinDir);
-                // Clears the pin's bit, then ORs in only the low bit of value, so a value of 2
-                // writes 0. For example, 0b0110 with pin 1 and value 0 becomes 0b0100.
+                // Clears the pin's bit, then ORs in the new bit; value has been checked to be 0
+                // or 1. For example, 0b0110 with pin 1 and value 0 becomes 0b0100.
                 ioPinDir &= ~(UInt32)(1 << pinNo);
                 ioPinDir |= (UInt32)((value & 1) << pinNo);
                 SyleTec.StTrg.SetIOPinDirection(hCamera, ioPinDir);
@@ -92,6 +124,7 @@
         public UInt32 this[Byte pinNo]
         {
             get {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin polarity");
                 UInt32 ioPinPol;
                 SyleTec.StTrg.GetIOPinPolarity(hCamera, out ioPinPol);
                 ioPinPol >>= pinNo;
@@ -99,6 +132,8 @@
             }
 
             set {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin polarity");
+                CIOPinBits.CheckBitValue(value, pinNo, "IO pin polarity");
                 UInt32 ioPinPol;
                 SyleTec.StTrg.GetIOPinPolarity(hCamera, out ioPinPol);
                 ioPinPol &= ~(UInt32)(1 << pinNo);
@@ -123,6 +158,7 @@
         public UInt32 this[Byte pinNo]
         {
             get {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin status");
                 UInt32 ioPinStatus;
                 SyleTec.StTrg.GetIOPinStatus(hCamera, out ioPinStatus);
                 ioPinStatus >>= pinNo;
@@ -130,6 +166,8 @@
             }
 
             set {
+                CIOPinBits.CheckPinNo(pinNo, "IO pin status");
+                CIOPinBits.CheckBitValue(value, pinNo, "IO pin status");
                 UInt32 ioPinStatus;
                 SyleTec.StTrg.GetIOPinStatus(hCamera, out ioPinStatus);
                 // Same read-modify-write as direction and polarity, so writing one pin's status
@@ -158,6 +196,7 @@
         public UInt32 this[Byte pinNo]
         {
             get {
+                CIOPinBits.CheckPinNo(pinNo, "switch status");
                 UInt32 swStatus;
                 SyleTec.StTrg.GetSwStatus(hCamera, out swStatus);
                 swStatus >>= pinNo;
